In the gear window's rods panel, the list shifts while the player is working in it. After a successful evolve, the rod jumps to the place its new level gives it. With the NEW filter on, clicking a new rod marks it as seen, and it drops out of the list at the next refresh. The list should hold still: an evolved rod keeps its place, and a rod seen under NEW stays listed, until the player toggles the filter or the panel is cleared. Rods that arrive meanwhile must still appear, placed by level. A freshly opened list stays sorted by level, highest first.

The panel builds its list in GetOrderedRods, and that method already has the idea of a held order: if forcedRodsOrder is set, the rods follow that list of instance ids, and otherwise they are sorted by level descending. The trouble is that the field never gets a value. It is private, it starts out null, and the only assignment is the null in Clear. So every refresh takes the level sort, and any action that changes a level reshuffles the list.

The evolve handler is where this shows. On success it updates the equipment and calls SetupWindow, which rebuilds the list from the current levels. Take rods A at level 5 and B, C and D at level 3, listed as A, B, C, D. The player selects C and evolves it to level 4, and D is probably used up in the process. Under the present lines the next list is A, C, B. C has moved above B although the player did nothing to reorder anything, and in a longer list of level 3 rods the jump is much bigger.

The NEW filter has the same fault in a different form. It keeps only rods with IsNew set, while OnRodSelected asks the gear manager to mark a new rod as seen and passes SetupWindow as the callback. With X and Y new and Z already seen, the filter shows X, Y. Clicking X marks it, the callback refreshes, and the list becomes just Y. The rod the player has just picked is gone from the list at the moment they want to look at it.

Both cases come down to one rule: actions on a rod should not move or remove rows, and only a deliberate change of view should. I want the held order to finally do its job for evolving, and a small companion set of ids to do the same for the filter. Together they form the list's own state, and they should end together.

Simply assigning forcedRodsOrder is not enough, because the present forced branch is lossy. It maps each id to a rod and drops ids without one, which is right for rods that were used up, but it also silently leaves out any rod whose id is not in the list. If the player gains a rod while an order is held, it would never show until the order is released. Nobody sees this today only because the branch is never entered, so it has to be fixed before the branch goes live.

For those late arrivals I considered putting them all at the end or all at the front. Both are simpler, but a level 10 rod at the bottom of a list that otherwise runs from high to low looks wrong. Instead I insert each one in front of the first rod with a lower level, and append it when there is none. In the example the held list after the evolve is A, B, C, with levels 5, 3 and 4. A new rod E at level 4 goes in front of B, which gives A, E, B, C. The existing rows keep their order relative to one another, which is the property I care about.

That insertion has a useful consequence. If none of the held ids match the current rods, the held part comes out empty and every rod is inserted by level into an empty list, in descending order. The result is exactly the plain level sort, ties included, because a rod of equal level goes after the ones already there. So an order that somehow outlives its fishery does no harm: it degrades to the default list.

Timing matters for taking the order. I take it when the evolve button is clicked and not in the success callback. By the time the callback runs, the evolved rod's Level may already have changed in place, and sorting then would record the very jump I want to avoid. The order is only put in force on success, so a cancelled evolve leaves the panel as it was. I assign it before UpdateEquipment, in case that call leads to a refresh of its own.

The snapshot has to cover every rod and not just the filtered ones, or a player who evolves under NEW would be holding an order with most of the rods missing. That is why I separate sorting from filtering: sorting gives the full sequence, the filter runs on top, and the evolve handler uses the sorting half alone. Because that half respects an order already in force, a second evolve starts from what the player sees, not from a fresh level sort.

For the filter I keep the ids of rods that are marked seen while NEW is on, and let a rod through if it is new or is one of those. The alternative is to delay MarkRodAsSeen until the player leaves the filter, but that would change when the seen state is recorded and could lose it if the window closes first. Remembering the id touches only what this panel shows. The id goes in before the call, since the callback may run immediately and the refresh needs to find it. Under ALL there is nothing to remember.

Release happens in two places. Clear must drop everything, since the parent calls it on rodsPanelState and list state must not carry over from one fishery to another. Toggling the filter is the other natural point: the player asks for a different list, the handler already sends it to the top, and starting again from the level order fits that. Both need the same three resets, so I put them in one helper rather than repeating them. After toggling away from NEW and back, X is no longer listed, which is what the filter promises.

What other code gets does not change. The parent in GearWindowState calls GenerateElementModel, Clear and Setup, and the signatures all stay. With no order held and no ids kept, the result is the level sort followed by the IsNew filter, just as now. I only take snapshots in event handlers, so producing an element model never starts holding an order by itself.

There are two assumptions I would check. The evolved rod probably keeps its InstanceId; if it came back under a new one it would count as a late arrival and be placed by level, which is no worse than today. And SetupWindow is probably a refresh that does not run Clear, because otherwise the held order would be lost right after it is set.

A test should pin down the order after a successful evolve: A, B, C for the example above, with D gone. It should also check that E lands between A and B, that a cancelled evolve leaves the level sort in charge, and that a second evolve keeps the first held order. For the filter, clicking X under NEW should leave X, Y, and toggling twice should leave Y alone. Finally, after Clear the list should be back to level descending with the scroll flag set.

@@ -1,7 +1,8 @@
 /*
  * Substate behind the gear window's rods panel. It keeps the panel's own state across refreshes:
- * the selected rod, an optional forced order of rod instance ids, the ALL/NEW filter and a
- * scroll-to-top flag that is read once. GenerateElementModel turns the parent's per-fishery model
+ * the selected rod, the rod order held after an evolve, the ALL/NEW filter with the rods it keeps
+ * after they are seen, and a scroll-to-top flag that is read once. The held order and the kept rods
+ * last until the filter is toggled or Clear runs. GenerateElementModel turns the parent's per-fishery model
  * into what the panel shows, and the parent also calls it, followed by Clear, to prebuild elements
  * for every fishery. Panel events either change this state and set the window up again, or open
  * draw, evolve, assign and info states. The evolve and assign states call back into SetupWindow.
@@ -18,7 +19,11 @@
 	public class GearNewRodsPanelState : WindowSubstate<GearNewRodsPanel, GearNewRodsPanelState.Model, GearNewRodsPanelModel>
 	{
 		private RodModel selectedRod;
+		// Instance ids in the order listed when the last successful evolve began. Null means the
+		// rods are sorted by level.
 		private List<ulong> forcedRodsOrder;
+		// Instance ids of rods marked as seen while the NEW filter is on, so that they stay listed.
+		private readonly HashSet<ulong> keptSeenRods = new HashSet<ulong>();
 		private GearRodsFilterType selectedFilter = GearRodsFilterType.ALL;
 		private bool scrollRodsUp = true;
 
@@ -94,30 +99,66 @@
 			return lockStatus;
 		}
 
+		/// <summary>
+		/// Returns the rods as the panel lists them: sorted first, then filtered.
+		/// </summary>
 		private IEnumerable<RodModel> GetOrderedRods(IEnumerable<RodModel> allRods)
 		{
-			var orderedRods = allRods;
-
-			// Each instance id maps to the first rod carrying it, and ids with no matching rod are
-			// dropped, so the result follows the id list rather than level.
-			if (forcedRodsOrder != null)
-			{
-				orderedRods = forcedRodsOrder.Select(id => allRods.FirstOrDefault(rod => id == rod.InstanceId)).Where(rod => rod != null).ToList();
+			var orderedRods = GetSortedRods(allRods);
+
+			// NEW keeps the rods flagged IsNew and those that were marked as seen while it was on.
+			if (selectedFilter == GearRodsFilterType.NEW)
+			{
+				orderedRods = orderedRods.Where(rod => rod.IsNew || keptSeenRods.Contains(rod.InstanceId)).ToList();
+			}
+
+			return orderedRods;
+		}
+
+		/// <summary>
+		/// Sorts all rods, ignoring the filter. Without a forced order this is level descending,
+		/// which replaces the order the caller supplied. With a forced order the rods follow the id
+		/// list, and rods missing from that list are placed by level. For example, with A (level 5),
+		/// B (3) and C (4) held in that order, an unlisted rod E of level 4 gives A, E, B, C.
+		/// </summary>
+		private List<RodModel> GetSortedRods(IEnumerable<RodModel> allRods)
+		{
+			var rodsByLevel = allRods.OrderByDescending(rod => rod.Level).ToList();
+			if (forcedRodsOrder == null)
+			{
+				return rodsByLevel;
+			}
+
+			// Ids with no matching rod are dropped, for example rods that no longer exist.
+			var sortedRods = forcedRodsOrder
+				.Select(id => rodsByLevel.FirstOrDefault(rod => id == rod.InstanceId))
+				.Where(rod => rod != null)
+				.ToList();
+
+			var unlistedRods = rodsByLevel.Where(rod => !forcedRodsOrder.Contains(rod.InstanceId));
+			foreach (var unlistedRod in unlistedRods)
+			{
+				InsertByLevel(sortedRods, unlistedRod);
+			}
+
+			return sortedRods;
+		}
+
+		/// <summary>
+		/// Inserts the rod in front of the first one with a lower level, or at the end if there is
+		/// none. The rods already in the list keep their relative order.
+		/// </summary>
+		private void InsertByLevel(List<RodModel> sortedRods, RodModel rodToInsert)
+		{
+			var index = sortedRods.FindIndex(rod => rod.Level < rodToInsert.Level);
+			if (index < 0)
+			{
+				sortedRods.Add(rodToInsert);
 			}
 			else
 			{
-				// Without a forced order, this sort by level descending replaces the order the
-				// caller supplied.
-				orderedRods = orderedRods.OrderByDescending(rod => rod.Level).ToList();
-			}
-
-			// The filter is applied after ordering; NEW keeps only rods flagged IsNew.
-			if (selectedFilter == GearRodsFilterType.NEW)
-			{
-				orderedRods = orderedRods.Where(rod => rod.IsNew).ToList();
-			}
-
-			return orderedRods;
+				sortedRods.Insert(index, rodToInsert);
+			}
 		}
 
 		internal override void RegisterEvents()
@@ -135,8 +176,17 @@
 		internal void Clear()
 		{
 			selectedRod = null;
+			selectedFilter = GearRodsFilterType.ALL;
+			ResetRodsList();
+		}
+
+		/// <summary>
+		/// Makes the next list a fresh one: sorted by level, without kept rods, scrolled to the top.
+		/// </summary>
+		private void ResetRodsList()
+		{
 			forcedRodsOrder = null;
-			selectedFilter = GearRodsFilterType.ALL;
+			keptSeenRods.Clear();
 			scrollRodsUp = true;
 		}
 
@@ -162,9 +212,15 @@
 				return;
 			}
 
+			// Taken before the evolve, since the rod's level may have changed by the time it succeeds.
+			var orderBeforeEvolve = GetSortedRods(substateModel.Rods).Select(rod => rod.InstanceId).ToList();
+
 			var state = ChangeState<GearEvolveState>();
 			state.successfulEvolve += () =>
 			{
+				// Holding the old order keeps the evolved rod in its place in the list.
+				forcedRodsOrder = orderBeforeEvolve;
+
 				// After a successful evolve, equipment is updated before the window is rebuilt.
 				Game.EquipmentManager.UpdateEquipment(true);
 				SetupWindow();
@@ -199,6 +255,11 @@
 				// Passing SetupWindow as the callback refreshes the view once the rod is marked
 				// seen. Selecting a different rod also refreshes right away, so both refreshes can
 				// run.
+				// The id is kept first, so that refresh still lists the rod under the NEW filter.
+				if (selectedFilter == GearRodsFilterType.NEW)
+				{
+					keptSeenRods.Add(rod.InstanceId);
+				}
 				Game.GearManager.MarkRodAsSeen(rod, SetupWindow);
 			}
 			if (selectedRod != rod)
@@ -210,9 +271,10 @@
 
 		private void OnFilterClicked()
 		{
-			// Toggles the filter and sets the scroll flag so the rebuilt list starts at the top.
+			// Toggling the filter asks for a different list, so the held order and the kept rods are
+			// released and the rebuilt list starts at the top.
 			selectedFilter = selectedFilter.Other();
-			scrollRodsUp = true;
+			ResetRodsList();
 			SetupWindow();
 		}
 
